In 3D the folding top bar still renders as a flat two-quad card at `zPos`. Its comment says each slanted segment should be built like a straight bar with six faces, but the 3D path only repeats the 2D mesh. The bar shows no thickness and no side or end faces, so it looks wrong next to solid frame members.

The bar should accept a depth. In 3D with a positive depth, each segment should become a closed prism with correct outward normals. With zero depth, including the current constructor call from FrameTR, the bar must behave exactly as it does today.

Right now `CalVertices3D` is a single call to `CalVertices2D`, sitting under a comment that promises six faces per segment. The 2D routine computes eight points: inner start, outer start, inner end and outer end for each of the two slanted segments. It places them at `zPos` with `Vector3.back` normals and joins them into two quads with twelve triangle indices. In 3D that is a zero-thickness card. Nothing in the class knows how deep the bar is, so the 3D path has nothing to extrude by. That missing depth is the real cause, not a bug in the point math.

Take P1M = (0, 0), topPtM = (1, 1), P2M = (2, 0) and a width of 0.1. The left inner normal is about (0.707, −0.707). Offsetting that segment and cutting it at x = 0.1 gives inLeft ≈ (0.1, −0.0414). The two offset lines meet at inApex ≈ (1, 0.8586), and the right end mirrors to inRight ≈ (1.9, −0.0414). In 3D today these become the same 8 vertices and 12 indices, all at `zPos`.

I want the depth to live on the bar itself. I don't know of any depth value on the base class that I can rely on, so I give this class its own field and a public `DepthM` property. The constructor gains an optional `barDepthM` defaulting to 0. The existing FrameTR call passes four arguments and keeps compiling with zero depth. Negative values are clamped to 0 with `Math.Max`, since a negative extrusion would turn every face inside out. The setter calls `CalVertices()`, just as `UpdateSize` does, so the mesh is rebuilt in whatever mode that method probably dispatches to.

Zero depth must stay byte-for-byte what callers get now. So `CalVertices3D` falls back to `CalVertices2D` whenever the depth is within `VirtualCCHelper.FloatEpsilon` of zero. That threshold is the same one `Intersect` already uses. Until someone sets a depth, nothing a caller can observe changes.

The eight-point computation is needed by both paths, so I pull it out of `CalVertices2D` into a private helper that returns the absolute points in the existing order. `CalVertices2D` then only shifts them by `CenterPtM` and fills the arrays as before. The intersection logic, the end cuts and the point order stay untouched. I prefer this to copying the offset and intersection code into the 3D method, because the two meshes could then drift apart.

For the extrusion, each segment's four front points get a copy shifted by `depthM` along +z. The front stays at `zPos` facing −z, matching the existing `Vector3.back` normals. Each segment then gets six quads: front, back, outer edge, inner edge, start cut and end cut. I give every face its own four vertices so normals stay flat and edges stay sharp. That makes 2 × 6 × 4 = 48 vertices and 72 indices.

A small static helper adds one face. It takes the corners in cyclic order plus the segment's centroid, including half the depth. It takes the cross product of two adjacent edges and flips the normal if it points toward the centroid. Each segment is a trapezoidal prism, so it is convex, and that test always picks the outward side.

The winding has to match whatever the 2D mesh relies on for front-facing. In the example, the 2D triangle inLeft, P1M, inApex has cross(b − a, c − a) with z ≈ −0.127. Its dot product with the normal (0, 0, −1) is therefore positive. The helper applies that same rule: it emits q0, q1, q2 and q0, q2, q3 when the dot is positive, and the reversed order otherwise. The front face of the left segment, inLeft, P1M, topPtM, inApex, gives a cross z of about −0.14, so it keeps the same orientation as today's quad. Because the rule depends only on the outward normal, it holds for every side and end face as well.

What else moves with it: `_vertices4` and `LineVertices` are set to the eight front-face points. Anything that reads them, such as the SolraTro render command, probably expects the same eight-point layout it gets in 2D. With a depth of 0.05 in the example, those eight points keep the values above, and the mesh gains a back face at `zPos + 0.05` plus the four side and end faces per segment. The file header and class summary say the 3D path reuses the 2D mesh and describe only eight vertices. Both have to be corrected to describe the extrusion and the zero-depth fallback. `System.Collections.Generic` is needed for the lists.

Edge cases are few. If the apex coincides with an end, one segment degenerates. `normalized` then yields a zero vector, and a face can end up with a zero-length edge and a zero normal. That is no worse than the degenerate quad it produces today. A flat fold, with the apex on the line between the ends, still works, because `Intersect` returns the offset apex point there. Tests should pin these points: with zero depth, 3D output equals 2D output exactly. With positive depth, there are 48 vertices and 72 indices, front normals equal `Vector3.back`, back normals equal `Vector3.forward`, and every side normal has a positive dot with its face's offset from the segment centroid. The first front triangle keeps the same winding as the 2D triangle 0-1-2.

@@ -2,9 +2,11 @@
  * Top bar built from two straight slanted segments, from P1M up to an apex and down to P2M.
  * UpdateSize stores the three points and recomputes vertices. CalVertices2D offsets both segment
  * lines inward by the bar width, intersects them with each other and with vertical lines just
- * inside the ends, and emits two quads relative to CenterPtM. The 3D path reuses the same 2D mesh.
+ * inside the ends, and emits two quads relative to CenterPtM. The 3D path extrudes each segment
+ * by DepthM into a six-faced prism, or reuses the same 2D mesh when the depth is zero.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Comm
@@ -12,22 +14,38 @@
     /// <summary>
     /// 折梁：P1M 到顶点、顶点到 P2M 两段斜梁，八个顶点（FrameTR 的顶梁）
     /// 每段四个顶点按 内起点、外起点、内终点、外终点，相对中心点
+    /// 立体且厚度大于 0 时每段按厚度拉伸成六个面，每面四个顶点
     /// </summary>
     public class FoldingBar : Bar
     {
         private Vector2 topPtM;
+        private float depthM;
 
-        public FoldingBar(Vector2 _p1, Vector2 _p2, Vector2 _topPt, float barWidthM)
+        public FoldingBar(Vector2 _p1, Vector2 _p2, Vector2 _topPt, float barWidthM, float barDepthM = 0f)
         {
             TypeName = "FoldingBar";
             _barPosition = BarPosition.Top;
             _barWidthM = barWidthM;
+            depthM = Math.Max(0f, barDepthM);
             UpdateSize(_p1, _p2, _topPt);
         }
 
         public Vector2 TopPtM
         {
             get { return topPtM; }
+        }
+
+        /// <summary>
+        /// 梁厚度（Z 方向），为 0 时立体也用平面网格
+        /// </summary>
+        public float DepthM
+        {
+            get { return depthM; }
+            set
+            {
+                depthM = Math.Max(0f, value);
+                CalVertices();
+            }
         }
 
         public override void UpdateSize(Vector2 _p1, Vector2 _p2, Vector2 _endPt)
@@ -61,10 +79,12 @@
             return new Vector2(d.y, -d.x);
         }
 
-        public override void CalVertices2D()
+        /// <summary>
+        /// 两段的八个点（绝对坐标），顺序同顶点
+        /// </summary>
+        private Vector2[] CalPoints2D()
         {
             float w = _barWidthM;
-            Vector2 c = CenterPtM;
             Vector2 nl = InNormal(P1M, topPtM);
             Vector2 nr = InNormal(topPtM, P2M);
             Vector2 inApex = Intersect(P1M + nl * w, topPtM + nl * w, topPtM + nr * w, P2M + nr * w);
@@ -72,7 +92,13 @@
             // - w.
             Vector2 inLeft = Intersect(P1M + nl * w, topPtM + nl * w, P1M + new Vector2(w, 0), P1M + new Vector2(w, -1));
             Vector2 inRight = Intersect(topPtM + nr * w, P2M + nr * w, P2M - new Vector2(w, 0), P2M - new Vector2(w, 1));
-            Vector2[] pts = { inLeft, P1M, inApex, topPtM, inApex, topPtM, inRight, P2M };
+            return new Vector2[] { inLeft, P1M, inApex, topPtM, inApex, topPtM, inRight, P2M };
+        }
+
+        public override void CalVertices2D()
+        {
+            Vector2 c = CenterPtM;
+            Vector2[] pts = CalPoints2D();
             _vertices = new Vector3[8];
             _normals = new Vector3[8];
             _uvs = new Vector2[8];
@@ -90,8 +116,58 @@
 
         public override void CalVertices3D()
         {
-            // 立体时两段各自按直梁的六个面算
-            CalVertices2D();
+            // 立体时两段各自按直梁的六个面算；厚度为 0 时与平面网格相同
+            if (depthM <= VirtualCCHelper.FloatEpsilon)
+            {
+                CalVertices2D();
+                return;
+            }
+            Vector2 c = CenterPtM;
+            Vector2[] pts = CalPoints2D();
+            Vector3[] front = new Vector3[8];
+            for (int i = 0; i < 8; i++)
+                front[i] = new Vector3(pts[i].x - c.x, pts[i].y - c.y, zPos);
+            Vector3 back = new Vector3(0, 0, depthM);
+            List<Vector3> verts = new List<Vector3>();
+            List<Vector3> norms = new List<Vector3>();
+            List<Vector2> uvs = new List<Vector2>();
+            List<int> tris = new List<int>();
+            for (int s = 0; s < 8; s += 4)
+            {
+                // 内起点、外起点、内终点、外终点
+                Vector3 i0 = front[s], o0 = front[s + 1], i1 = front[s + 2], o1 = front[s + 3];
+                Vector3 mid = (i0 + o0 + i1 + o1) / 4f + back / 2f;
+                AddFace(verts, norms, uvs, tris, mid, i0, o0, o1, i1);                             // 正面
+                AddFace(verts, norms, uvs, tris, mid, i0 + back, o0 + back, o1 + back, i1 + back); // 背面
+                AddFace(verts, norms, uvs, tris, mid, o0, o1, o1 + back, o0 + back);             // 外侧
+                AddFace(verts, norms, uvs, tris, mid, i0, i1, i1 + back, i0 + back);             // 内侧
+                AddFace(verts, norms, uvs, tris, mid, i0, o0, o0 + back, i0 + back);             // 起端
+                AddFace(verts, norms, uvs, tris, mid, i1, o1, o1 + back, i1 + back);             // 终端
+            }
+            _vertices = verts.ToArray();
+            _normals = norms.ToArray();
+            _uvs = uvs.ToArray();
+            _triangles = tris.ToArray();
+            _vertices4 = (Vector3[])front.Clone();
+            LineVertices = (Vector3[])front.Clone();
+        }
+
+        /// <summary>
+        /// 加一个四顶点面（顶点按环绕顺序），法线取背离 mid 的一侧，三角形绕向与平面网格一致
+        /// </summary>
+        private static void AddFace(List<Vector3> verts, List<Vector3> norms, List<Vector2> uvs, List<int> tris,
+            Vector3 mid, Vector3 q0, Vector3 q1, Vector3 q2, Vector3 q3)
+        {
+            Vector3 n = Vector3.Cross(q1 - q0, q3 - q0).normalized;
+            if (Vector3.Dot(n, q0 - mid) < 0) n = -n;
+            int k = verts.Count;
+            verts.AddRange(new[] { q0, q1, q2, q3 });
+            norms.AddRange(new[] { n, n, n, n });
+            uvs.AddRange(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) });
+            if (Vector3.Dot(Vector3.Cross(q1 - q0, q2 - q0), n) > 0)
+                tris.AddRange(new[] { k, k + 1, k + 2, k, k + 2, k + 3 });
+            else
+                tris.AddRange(new[] { k, k + 2, k + 1, k, k + 3, k + 2 });
         }
     }
 }
